The package find-or-create logic exists twice: `get_package` does it with an untyped lookup and a cast, and `add_function` repeats it inline. The two copies can drift apart. There should be a single typed lookup that both paths share, with no change in behaviour.

`get_package` reads the Hashtable into an `object`, tests it for null, casts it to `Package` on the hit path, and otherwise builds a second local, `newp`, adds it and returns it. `add_function` does not call `get_package`. It repeats the same logic with `m_packages[package] as Package` and its own null check and `Add`. A comment admits that it "matches get_package". So the rule for creating a package lives in two places, written in two styles, and only a comment keeps them in step. If package creation ever gains a step, such as registering the package somewhere else, `add_function` would quietly skip it.

I want one typed idiom: `as Package`, then a null check that creates and stores the package, then a single return. `add_function` will then call `get_package(package)`, the same way `global`, `add_static_methods` and the other callers in the class already do. I could instead keep the inline copy and just tidy it. That leaves the duplication in place, and the duplication is the real weakness. `get_package` is private, but `add_function` belongs to the same class, so calling it is natural. `add_function` keeps its public virtual signature.

Behaviour stays the same. `add_function("lisp", "car", ...)` finds the existing lisp package and exports `car` there, before and after. `add_function("newpkg", "f", ...)` creates `newpkg`, adds it under that key and exports `f`, again before and after. Only `Package` values are ever stored, so `as Package` never turns a real entry into null. A null name still makes the Hashtable throw `ArgumentNullException`, as it does now. The Hashtable and its contents do not change shape, so saved interpreter images are unaffected.

The stale "matches get_package" comment goes away, and I reword the `get_package` comment so it still explains that a missing key yields null and leads to creation. A test should check two things. Calling `add_function` on an unseen package name must make that package reachable through `intern("pkg.name")` with the function bound. Repeated calls to `add_function` on the same package must reuse one `Package` instance.

@@ -75,13 +75,12 @@
 		{
 			// Hashtable returns null for a missing key, which is what triggers creation of the
 			// package.
-			object p = m_packages[name];
-			if (p != null) {
-				return (Package)p;
-			}
-			Package newp = new Package(name);
-			m_packages.Add(name, newp);
-			return newp;
+			Package p = m_packages[name] as Package;
+			if (p == null) {
+				p = new Package(name);
+				m_packages.Add(name, p);
+			}
+			return p;
 		}
 
         /// <summary>
@@ -593,13 +592,7 @@
         /// <param name="f">The function to export.</param> 
         public virtual void add_function(string package, string name, Engine.Function f)
 		{
-			// This find-or-create matches get_package.
-			Package p = m_packages[package] as Package;
-			if (p == null) {
-				p = new Package(package);
-				m_packages.Add(package, p);
-			}
-			p._export(name).set_value(f);
+			get_package(package)._export(name).set_value(f);
 		}
 
 		public virtual Assembly add_dotnet_assembly(Assembly a)
